Chain shot misses ships that move toward or away from the shooter. The aim is led by the time a shot needs to reach the ship's present position, so it falls short of a ship running away and overshoots one closing in. The volley should be aimed where shots and ship really meet, while staying on a point enough cannons can fire at whenever there is one. The targeting feedback should also be honest: say when too few cannons bear instead of claiming the target is not in view, and don't offer the skill to a ship with only one cannon.

The heart of this is GetAimTarget. For a GameShip it adds movementVelocity multiplied by the flat distance between target.position and mUnit.position divided by velocity. That is the flight time to where the ship is now, not to where it will be when the shots land. By the time they have covered the extra distance the ship has moved again, and nothing corrects for that second part.

The error matters here because velocity is mGuns.baseVelocity * 0.75f. Slower shots stay in the air longer, so any mistake in the flight time becomes a larger mistake in the lead. I cannot fix that by tuning a factor, because the sign of the error depends on the heading: too little lead for a receding ship, too much for an approaching one.

Take a baseVelocity of 20, which makes velocity 15, and a ship 15 units away sailing straight off at 5. The present line gives one second and a lead of 5, so the aim point is 20 units out. A shot needs about 1.33 seconds to get there, and by then the ship is about 21.7 units out. With the same ship closing in, the aim point is 10 units out while the ship is still about 11.7 away when the shot arrives.

The correct condition is that the ship's offset plus its course times the flight time has a length equal to shot speed times that same time. Squaring it gives a quadratic in time. I could instead repeat the present estimate a few times, feeding each aim point back in, but that converges slowly when the ship's speed approaches the shot's speed, and I would have to choose an iteration count. The closed form is short and exact, so I prefer it.

I write the root as c divided by the square root of the discriminant minus b, where c is the squared flat distance and b the dot product of offset and course. This form does not divide by the difference of the squared speeds, so equal speeds need no branch of their own. In the receding example b is 75, c is 225 and the square root is 225, which gives 225 / 150, or 1.5 seconds. The lead becomes 7.5 and the aim point 22.5 units out, exactly what a shot at 15 covers in that time. For the approaching ship b is -75 and the time is 0.75 seconds, so the aim point is 11.25 units out.

Some ships cannot be caught. If the target runs straight away at 16 against shots at 15, the divisor is 225 minus 240, which is negative, so there is no meeting point. A negative discriminant means the same for other courses. In both cases I fall back to the direct flight time used today. No aim point would hit anyway, and the old estimate at least stays bounded by the distance.

Just below the shot's speed there is a formal solution that is useless. A ship receding at 14 is caught only after 15 seconds and 225 units of flight. So I compare speed times time with mGuns.maxRange and use the direct estimate when the meeting point lies beyond it. I compare with the range of the cannons rather than the skill's own maxRange, because a target inside the skill's range may well be met a little outside it while the guns can still reach that far.

Two simple cases must not shift. For a stationary ship b is zero and the formula reduces to distance over speed, and the lead is zero in any case. For a ship at zero flat distance the divisor is zero and the direct time, also zero, comes back. Targets that are not a GameShip get no lead, as now.

A better lead raises a second question. Feasibility is judged by CanUse on a position, and the target check passes target.position, whereas the volley goes to a point ahead of the ship. A long lead can carry that point out of the arc of cannons that bear on the ship itself. So I try the full lead first, then shorten it in quarters down to none, and keep the longest one for which CanUse still holds. If a lead of 4 units is coverable only up to 2.5, the result is 2.

A shortened lead will tend to land behind the centre of the ship, but that beats aiming where the guns cannot fire. If CanUse fails at every step, including the ship's present position, I return the full lead, since shortening it gains nothing. This trusts CanFireAt to say where a cannon can really shoot, which is how CanUse already reads it. Whether the gun crew's own firing code applies the same limits still has to be checked.

The feedback has a related weakness. CanUse needs a count above one, yet a failing check always answers "Target not in view", even when exactly one cannon bears. The player then sees a target plainly in view and is told otherwise. I move the counting into a helper that CanUse shares, and give the one-cannon case its own text. I still ask CanUse first, so a subclass that overrides it keeps its say, and a refusal for any other reason keeps the old text.

The same threshold is missing from isUsable, which only asks that the cannon list is not empty. A ship with one cannon passes that test and can never satisfy CanUse. Ships get this skill once their level is above 2, and I know of no cannon condition at that point, so isUsable is the right place for it. A shared constant of 2 keeps both checks together, and CanUse gives the same answers as before.

The 1.5 units of elevation occur in both OnUse and GetAimTarget, so I name the value once. If the base class passes the aim target on to OnUse, as it probably does, a snapped shot gets raised twice. That may be compensating for the drop of slow shots, so I keep both additions exactly as they are; only the horizontal aim is at issue here.

Tests should pin the receding and approaching figures, a stationary ship, and a ship faster than the shots, which must keep the direct estimate. The strongest general check is that, for a full lead with a reachable meeting point, the flat distance to the aim point divided by velocity equals the time used for the lead. With stand-in cannons I would also cover zero, one and two bearing, verifying message and CanUse, a one-cannon ship reporting unusable, and a lead cut back to the last step that two cannons can cover.

@@ -3,14 +3,33 @@
 
 /// <summary>
 /// Chain Shot skill: fires a volley from all cannons at once.
+/// Moving ships are led, so that the volley is aimed at the point where the shots and the ship meet.
 /// </summary>
 
 public class SkillChainShot : TargetableSkill
 {
+	/// <summary>
+	/// Fewest cannons that must be able to fire at the target for the volley to be feasible.
+	/// </summary>
+
+	protected const int minCannons = 2;
+
+	/// <summary>
+	/// How far above the target position the cannons aim.
+	/// </summary>
+
+	protected const float aimHeight = 1.5f;
+
+	/// <summary>
+	/// Number of steps used to shorten the lead when the cannons can't cover all of it.
+	/// </summary>
+
+	protected const int leadSteps = 4;
+
 	protected GunnerCrew mGuns;
 
 	public override string skillIcon { get { return "Skill - Chain Shot"; } }
-	public override bool isUsable { get { return base.isUsable && mGuns.cannons.size != 0; } }
+	public override bool isUsable { get { return base.isUsable && mGuns.cannons.size >= minCannons; } }
 	public override SkillType type { get { return SkillType.Combat; } }
 	public override GameTarget.Snapping snapping { get { return (GameTarget.Snapping.Unit | GameTarget.Snapping.Friendly); } }
 
@@ -72,7 +91,7 @@
 	public virtual float damage { get { return mGuns.baseDamage * 2f; } }
 
 	/// <summary>
-	/// Chain Shot balls are slower.
+	/// Chain Shot balls are slower. This also determines how far moving ships have to be led.
 	/// </summary>
 
 	public virtual float velocity { get { return mGuns.baseVelocity * 0.75f; } }
@@ -103,6 +122,10 @@
 		if (!CanUse(target.position))
 		{
 			target.color = Color.yellow;
+
+			// Some cannons may be able to fire, just not enough of them for a volley
+			int count = CountCannons(target.position);
+			if (count > 0 && count < minCannons) return "Not enough cannons in view";
 			return "Target not in view";
 		}
 		return null;
@@ -113,13 +136,22 @@
 	/// </summary>
 
 	public override bool CanUse (Vector3 pos)
+	{
+		return CountCannons(pos) >= minCannons;
+	}
+
+	/// <summary>
+	/// Number of cannons able to fire at the specified position.
+	/// </summary>
+
+	protected int CountCannons (Vector3 pos)
 	{
 		int count = 0;
 
 		for (int i = 0; i < mGuns.cannons.size; ++i)
 			if (mGuns.cannons[i].CanFireAt(pos)) ++count;
 
-		return count > 1;
+		return count;
 	}
 
 	/// <summary>
@@ -137,7 +169,7 @@
 		}
 
 		// Aim slightly above the target position
-		pos += Vector3.up * 1.5f;
+		pos += Vector3.up * aimHeight;
 
 		float boost = damage;
 		boost *= 1f + 0.01f * mUnit.GetTalentStrength("Volley");
@@ -173,9 +205,66 @@
 
 	protected override Vector3 GetAimTarget (GameUnit target)
 	{
-		Vector3 pos = target.aimPosition + Vector3.up * 1.5f;
+		Vector3 pos = target.aimPosition + Vector3.up * aimHeight;
 		GameShip ship = target as GameShip;
-		if (ship) pos += ship.movementVelocity * (GameTools.GetFlatDistance(target.position, mUnit.position) / velocity);
+		if (ship) pos += GetLead(ship);
 		return pos;
 	}
+
+	/// <summary>
+	/// Offset from the ship's current position to the point where the volley should meet it.
+	/// The offset gets shortened if not enough cannons are able to fire that far ahead of the ship.
+	/// </summary>
+
+	protected Vector3 GetLead (GameShip ship)
+	{
+		Vector3 lead = ship.movementVelocity * GetFlightTime(ship);
+
+		// Use as much of the lead as the cannons are able to cover
+		for (int i = leadSteps; i >= 0; --i)
+		{
+			Vector3 offset = lead * ((float)i / leadSteps);
+			if (CanUse(ship.position + offset)) return offset;
+		}
+
+		// The cannons can't fire at the ship either, so there is nothing to gain from a shorter lead
+		return lead;
+	}
+
+	/// <summary>
+	/// Time it takes the shots to meet the specified ship, provided it keeps its present course and speed.
+	/// If they can't meet within the range of the cannons, it's the time needed to reach the ship's current position.
+	/// </summary>
+
+	protected float GetFlightTime (GameShip ship)
+	{
+		float speed = velocity;
+		float direct = GameTools.GetFlatDistance(ship.position, mUnit.position) / speed;
+
+		// Only the horizontal movement matters
+		Vector3 offset = ship.position - mUnit.position;
+		Vector3 course = ship.movementVelocity;
+		offset.y = 0f;
+		course.y = 0f;
+
+		// They meet when the length of (offset + course * time) is equal to (speed * time).
+		// Squaring both sides turns it into a quadratic equation: a * time^2 - 2b * time - c = 0.
+		float a = speed * speed - course.sqrMagnitude;
+		float b = Vector3.Dot(offset, course);
+		float c = offset.sqrMagnitude;
+		float discriminant = b * b + a * c;
+
+		// The ship is faster than the shots and is not coming close enough
+		if (discriminant < 0f) return direct;
+
+		// The ship is outrunning the shots, or there is no distance to cover
+		float divisor = Mathf.Sqrt(discriminant) - b;
+		if (divisor <= 0f) return direct;
+
+		// This form of the solution remains valid when both speeds are equal
+		float time = c / divisor;
+
+		// No point in aiming for a meeting point that the cannons can't reach
+		return (speed * time > mGuns.maxRange) ? direct : time;
+	}
 }
